The form tests are one large test that checks the template editor, the profiles control, the Coverage dialog and eight small dialogs in sequence. When any check fails, everything after it goes unchecked, and the report does not say which screen broke. For the small dialogs the failure message is only a bare true/false, and the remaining dialogs are never disposed. Each screen should be reported on its own: one test per screen, and one named case per dialog. The Coverage engine should still be closed when its check fails.

Today one [Fact], BuildsEveryScreenWithTheEntriesTheCodeIndexes, covers everything. It builds a TemplatesForm and walks into its nested controls. Then it builds a ProfilesControl, opens a one-page PDF in a VintaEngine for a Coverage dialog, and finally fills an array with eight dialogs and loops over them. In the loop it asserts that Controls.Count > 0 and that Text is not empty, and disposes each dialog after checking it. xUnit stops a test at the first failed assertion, so an early failure hides every later one.

That is the weakness I want to fix. These checks have nothing to do with each other. A missing entry in the editor's stamp combos says nothing about whether the Coverage label shows its number, but today a failure in the editor block means the profiles control, the Coverage dialog and all eight dialogs are never looked at in that run. The test name also gives nothing away: it names "every screen", so the report cannot point at a single one.

The dialog loop is the worst part. Assert.True(f.Controls.Count > 0) carries no message. If the second dialog, Detected, came up with no controls, the failure would read as a plain true/false mismatch and would not say it was Detected. The loop would also stop there. Templates, Name, ProfilesForm, SelectTemplateForLayout, AreaSettings and the Barcodes dialog would never be checked. Because the array is built before the loop starts, those six would already exist and would never be disposed, and neither would Detected, since f.Dispose() comes after the asserts.

I want to split the one test along the boundaries it already has. The editor block stays a [Fact] of its own. Its name changes to BuildsTemplatesEditorWithTheEntriesTheCodeIndexes, because "every screen" would no longer be true. The ProfilesControl check becomes BuildsProfilesControlWithItsImagesAndSplitPages, and the Coverage check becomes BuildsCoverageDialogWithTheGivenCoverage. Nothing calls these methods by name, so renaming one is safe. The Field<T> helper, which another test class calls as FormTests.Field<T>, keeps its signature and its behaviour.

For the dialogs I use a [Theory] with one [InlineData] per dialog, keyed by a short name string, plus a private factory that turns the name into the dialog built with the same minimal arguments as today. For example, "DefVal" gives new DefVal("area", "x") and "Name" gives new Name(new string[0], "n", "c", "l"). I considered MemberData that yields the constructed forms or Func<Form> delegates. Strings are simpler: they serialize, so each case shows up in discovery under its own name, such as BuildsDialogWithControlsAndTitle(dialog: "Detected"), and no form is built until its case runs. An unknown name throws ArgumentException, so a mistyped case fails loudly instead of passing by accident.

Each case builds its dialog inside a using block. The dialog is therefore disposed even when one of its two asserts fails, which the old loop did not manage. The asserts stay exactly as they were, Controls.Count > 0 and Text not equal to "", so no check gets looser. The difference is that a failure now names its dialog, and the other seven cases still run.

The Coverage test gets a try/finally around the dialog so that engine.Close() runs when the label check fails or when the Coverage constructor throws. Before, either would have left the engine open. Now that Coverage is its own test and other tests go on running in the same process, an engine left open on a temp PDF matters more. The order stays the same: Open, build and dispose the dialog, then Close. The existing comment says the engine is closed only after the dialog is disposed; I extend it to say this also holds when the check fails. If engine.Open itself throws, there is nothing to close, so the try starts after it, exactly where the old code went on to build the dialog.

The header comment needs one more sentence. It should say that each screen has its own test and each small dialog its own theory case, so the reader knows why the file is laid out this way.

There are a few edge cases. xUnit runs the methods of one class one after another, so splitting the tests does not make the forms run in parallel. Each test still builds its own objects from scratch, and nothing was shared across the old blocks except the single method body. The editor block's using scope stays as it was, so CopyLayouts is still built against a live TemplatesForm. The order in which xUnit picks tests may differ from the old order. No block depended on an earlier one, so that is harmless.

Take the example where every screen is fine. The old layout gives one passing test. The new layout gives three passing facts and eight passing theory cases, eleven results that together make the same checks. Now suppose the zoom drop-down's first item did not end in "%". The old test would report the single failure for that assertion and skip everything after it. The new run reports BuildsTemplatesEditorWithTheEntriesTheCodeIndexes as failed, while the profiles, Coverage and dialog results still come in.

What the new layout should pin down: every dialog the old array held has a matching InlineData, with arguments identical to before. The Barcodes case must still use the qualified SplitContent.Barcode.Barcodes type. The Coverage test must still assert that "5" appears in labelCoverage. Together these keep the total set of checks unchanged while making each failure point to one screen.

@@ -3,7 +3,8 @@
  * that the fields the code indexes into were filled from resources with the expected entries.
  * Field<T> reads a public or non-public instance field by name and casts it. Controls nested in
  * TemplatesForm are reached by chaining Field calls from the form to its children. A one-page PDF
- * opened in VintaEngine feeds the Coverage dialog.
+ * opened in VintaEngine feeds the Coverage dialog. Each screen is checked by its own test, and each
+ * small dialog by its own theory case, so one failure does not hide the rest.
  */
 using System;
 using System.Reflection;
@@ -28,7 +29,7 @@
         }
 
         [Fact]
-        public void BuildsEveryScreenWithTheEntriesTheCodeIndexes()
+        public void BuildsTemplatesEditorWithTheEntriesTheCodeIndexes()
         {
             // Disposing the form at the end of the using block also disposes the nested controls
             // read through Field.
@@ -77,30 +78,75 @@
                     Assert.NotEqual("", copy.Text);
                 }
             }
+        }
+
+        [Fact]
+        public void BuildsProfilesControlWithItsImagesAndSplitPages()
+        {
             using (ProfilesControl profiles = new ProfilesControl())
             {
                 Assert.True(Field<ImageList>(profiles, "imageList1").Images.Count >= 2);
                 Assert.NotNull(Field<SplitPages>(profiles, "splitPages1"));
             }
+        }
+
+        [Fact]
+        public void BuildsCoverageDialogWithTheGivenCoverage()
+        {
             VintaEngine engine = new VintaEngine();
             // Coverage takes an open engine, so the PDF is opened first, and the engine is closed
-            // only after the dialog is disposed.
+            // only after the dialog is disposed, even when the check fails.
             engine.Open(Temp.Pdf(1, tf => { }), false, 30, 5);
-            using (Coverage coverage = new Coverage(engine, 5))
+            try
             {
-                // The 5 passed to the constructor must appear in the coverage label.
-                Assert.Contains("5", Field<Label>(coverage, "labelCoverage").Text);
+                using (Coverage coverage = new Coverage(engine, 5))
+                {
+                    // The 5 passed to the constructor must appear in the coverage label.
+                    Assert.Contains("5", Field<Label>(coverage, "labelCoverage").Text);
+                }
             }
-            engine.Close();
+            finally
+            {
+                engine.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("DefVal")]
+        [InlineData("Detected")]
+        [InlineData("Templates")]
+        [InlineData("Name")]
+        [InlineData("ProfilesForm")]
+        [InlineData("SelectTemplateForLayout")]
+        [InlineData("AreaSettings")]
+        [InlineData("Barcodes")]
+        public void BuildsDialogWithControlsAndTitle(string dialog)
+        {
             // Each dialog is built with minimal arguments and must have controls and a non-empty
-            // title. The loop disposes each dialog after checking it.
-            Form[] dialogs = { new DefVal("area", "x"), new Detected(), new Templates(), new Name(new string[0], "n", "c", "l"),
-                new ProfilesForm(), new SelectTemplateForLayout(new string[0]), new AreaSettings(), new SplitContent.Barcode.Barcodes() };
-            foreach (Form f in dialogs)
+            // title. The using block disposes the dialog even when a check fails.
+            using (Form f = CreateDialog(dialog))
             {
                 Assert.True(f.Controls.Count > 0);
                 Assert.NotEqual("", f.Text);
-                f.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the dialog named by a theory case with the minimal arguments it needs.
+        /// </summary>
+        private static Form CreateDialog(string dialog)
+        {
+            switch (dialog)
+            {
+                case "DefVal": return new DefVal("area", "x");
+                case "Detected": return new Detected();
+                case "Templates": return new Templates();
+                case "Name": return new Name(new string[0], "n", "c", "l");
+                case "ProfilesForm": return new ProfilesForm();
+                case "SelectTemplateForLayout": return new SelectTemplateForLayout(new string[0]);
+                case "AreaSettings": return new AreaSettings();
+                case "Barcodes": return new SplitContent.Barcode.Barcodes();
+                default: throw new ArgumentException("Unknown dialog: " + dialog, "dialog");
             }
         }
     }
